Disruptor shots and the DEMP2 alt-fire blast look flat. The presenter draws a bright beam or a growing shell, but casts no light of its own, so nearby walls and players stay as dark as before. Make both briefly illuminate their surroundings: a red glow where a disruptor beam lands, reaching further for sniper shots, and further still and in the full-charge gold for fully charged ones, plus a pale blue flash at the centre of a DEMP2 blast. The glow should fade out no later than the visual it belongs to. Other weapons and existing visuals stay as they are.

The disruptor cases turn a shot into one or two calls to AddBeam, and the DEMP2 branch calls AddDemp2Shell and then plays its effect. None of these lines creates a light. In a dark corridor the player sees a bright line end on a wall that shows no reaction, and an electric sphere grow in a room that stays unlit. That is the gap I want to close.

I restrict it to the visuals this presenter builds itself. Impacts that go out as effect names through the factory may carry a light in their own definition, and adding a second one blindly could double it. The same caution applies to the DEMP2 effect played next to the shell, so whether that asset already contains a light still has to be checked in the running game. The beams and the shell are animated here, so this is the right place to give them one.

The obvious alternative is to hang a light on each beam and let it live and die with the line. I decide against it because a full-charge sniper shot draws two beams along the same segment, which would put two lights on one spot, and because the pool holds plain LineRenderer objects and would have to carry something else. A separate kind of short animation, the flash, leaves beams and shells untouched and lets one shot ask for exactly one light.

A Flash is a struct with a Light, its starting intensity, its duration and the elapsed time, in the same shape as the existing Beam and Shell entries. Tick copies it out, advances it and writes it back by index. The write-back matters: without it the elapsed time would stay at zero in the list and the light would never go out.

Lights are pooled for the same reason the lines are. The disruptor can fire often, and creating and destroying a GameObject for every shot is waste. The flash pool follows the rule already described for the beam pool: a finished object is deactivated and stacked, and a new one is created only when the stack is empty. A reused light keeps its previous position, colour, range and intensity, so AddFlash sets all four every time before it activates the object.

Position needs some care. The event gives origin2 as the beam start and origin as its end, and that end normally lies on the surface that was hit. A point light exactly on a plane strikes it at a grazing angle and leaves it almost unlit, which would defeat the purpose. I therefore move the light 0.2 back along the beam with Vector3.MoveTowards. That call also handles the awkward inputs: if the beam is shorter than 0.2 the light stops at the start instead of passing behind the shooter, and if both points coincide it simply stays there, with no division by a zero length.

Take a main shot from (0, 1, 0) to (0, 1, 10). Today it yields a beam and nothing else. With the flash, a red light appears at (0, 1, 9.8) with range 2.5 and intensity 2. The main duration is 0.15, so after a Tick of 0.075 the fraction is 0.5 and the intensity is 1. After another 0.075 the fraction reaches 1, the light is deactivated and it returns to the pool.

A sniper shot uses the sniper duration of 0.175 and range 4. With the FullCharge flag set, the range becomes 6 and the colour switches to s_FullChargeColor, the tint the extra beam already has. At an elapsed time of 0.07 the fraction is 0.4 and the intensity is 1.2, with or without the charge. The flag is now read once into a local, and the same value decides both the flash and the second beam, so the two cannot disagree.

For the red shots I cannot reuse the beam tint. Both red beams pass Color.white along with k_RedLineTexture, so the red comes from the texture and the tint would give a white glow. A separate colour for the light is needed, and it is named after the red beam to make that link clear.

The DEMP2 flash sits at the event origin, the centre of the blast, and lasts k_Demp2ShellDuration, so it ends with the shell. Its fade is linear, like every other flash. I give it a fixed range of 8 instead of deriving one from the event parameter. That value is handed to the shell as a size, and what it amounts to in world units probably depends on the model, so using it directly as a light range could flood a whole level.

AddDemp2Shell can return without a shell when the prefab is missing. The flash does not depend on that result, just as the effect on the following line does not. A blast without a shell model therefore still lights the room, which I consider the better outcome. If the origin lies exactly on a wall, that one wall receives little light while the rest of the room is lit normally, and I accept that, since I do not know what the direction means for this event.

Cost is the other concern. Each flash is a point light with shadows switched off, so it never triggers a shadow pass, and it exists for a fraction of a second. Many simultaneous shots could still run into a per-object light limit, depending on the render pipeline settings, in which case some glows are dropped without further harm. The intensities and ranges are matters of taste and may want tuning in a real map, which is why they are named constants kept together.

For the callers nothing changes in form. MissilePresenter constructs the presenter with the same three arguments, subscribes OnWeaponEvent and calls Tick with the frame's delta time, and that is all the flashes need. The comments do have to follow: the file header and the summary of Tick speak only of beams and shells, and the latter says "Both loops", which would be wrong with three.

A play-mode test should pin down that a main shot activates exactly one Light under the root, positioned 0.2 short of the end point, that its intensity halves after half the duration, and that it is inactive after the whole of it. A second shot after that should reuse the same object at full intensity. A full-charge sniper shot should give one light, not two, with range 6 and the gold colour. A beam shorter than the offset should leave the light at its start, and an EV_PLAY_EFFECT for any weapon other than WP_DEMP2 should create no light.

@@ -2,9 +2,10 @@
  * Turns weapon events into client visuals and runs their short animations. OnWeaponEvent
  * dispatches on the entity event: impacts resolve to an effect name played through the
  * EffectFactory, disruptor shots start fading LineRenderer beams, and the DEMP2 play-effect event
- * spawns an expanding shell. Tick must be called every frame to advance those beams and shells.
- * When their time ends, beams go back to a pool of deactivated LineRenderers and shells are
- * destroyed. Beams and shells are parented under the constructor's root transform, and one
+ * spawns an expanding shell. Disruptor shots and DEMP2 blasts also cast a short point-light flash.
+ * Tick must be called every frame to advance those beams, shells and flashes. When their time
+ * ends, beams and flashes go back to pools of deactivated LineRenderers and Lights, and shells are
+ * destroyed. All of them are parented under the constructor's root transform, and one
  * MaterialPropertyBlock is reused for all shell colour writes.
  */
 using System.Collections.Generic;
@@ -55,6 +56,30 @@
         private const float k_SniperBeamDuration = 0.175f;
 
         /// <summary>
+        /// The red beams get their colour from the texture and are tinted white, so their flash
+        /// needs a colour of its own. The full-charge flash uses s_FullChargeColor.
+        /// </summary>
+        private static readonly Color s_RedBeamFlashColor = new Color(1f, 0.2f, 0.1f);
+        private static readonly Color s_Demp2FlashColor = new Color(0.6f, 0.75f, 1f);
+
+        /// <summary>
+        /// Light ranges in world units; stronger disruptor shots reach further.
+        /// </summary>
+        private const float k_MainFlashRange = 2.5f;
+        private const float k_SniperFlashRange = 4f;
+        private const float k_FullChargeFlashRange = 6f;
+        private const float k_Demp2FlashRange = 8f;
+
+        private const float k_BeamFlashIntensity = 2f;
+        private const float k_Demp2FlashIntensity = 3f;
+
+        /// <summary>
+        /// Distance a beam's flash is pulled back from the hit point; a light lying exactly on the
+        /// surface would barely illuminate it.
+        /// </summary>
+        private const float k_BeamFlashOffset = 0.2f;
+
+        /// <summary>
         /// Can be null; OnWeaponEvent then does nothing, which also keeps AddBeam and AddDemp2Shell
         /// from dereferencing it.
         /// </summary>
@@ -78,6 +103,13 @@
         /// of simultaneous beams.
         /// </summary>
         private readonly Stack<LineRenderer> m_BeamPool = new Stack<LineRenderer>();
+
+        /// <summary>
+        /// Active light flashes, structs that Tick writes back by index, and the deactivated lights
+        /// waiting for reuse.
+        /// </summary>
+        private readonly List<Flash> m_Flashes = new List<Flash>();
+        private readonly Stack<Light> m_FlashPool = new Stack<Light>();
         private readonly MaterialPropertyBlock m_PropertyBlock = new MaterialPropertyBlock();
 
         /// <summary>
@@ -122,12 +154,21 @@
                     // origin2 is the beam start and origin its end; both disruptor shot cases keep
                     // that order.
                     AddBeam(weaponEvent.origin2, weaponEvent.origin, k_RedLineTexture, Color.white, k_MainBeamWidth, k_MainBeamDuration);
+                    AddBeamFlash(weaponEvent.origin2, weaponEvent.origin, s_RedBeamFlashColor, k_MainFlashRange, k_MainBeamDuration);
                     break;
                 case EntityEvent.EV_DISRUPTOR_SNIPER_SHOT:
+                    bool fullCharge = weaponEvent.Has(WeaponEventFlags.FullCharge);
                     AddBeam(weaponEvent.origin2, weaponEvent.origin, k_RedLineTexture, Color.white, k_SniperBeamWidth, k_SniperBeamDuration);
+                    // One flash per shot, even when full charge draws two beams.
+                    AddBeamFlash(
+                        weaponEvent.origin2,
+                        weaponEvent.origin,
+                        fullCharge ? s_FullChargeColor : s_RedBeamFlashColor,
+                        fullCharge ? k_FullChargeFlashRange : k_SniperFlashRange,
+                        k_SniperBeamDuration);
                     // A full-charge sniper shot adds a second, narrower white-line beam along the
                     // same segment: 0.1778 wide against 0.254.
-                    if (weaponEvent.Has(WeaponEventFlags.FullCharge))
+                    if (fullCharge)
                     {
                         AddBeam(
                             weaponEvent.origin2,
@@ -153,6 +194,7 @@
                     if ((Jk2Weapon)weaponEvent.weapon == Jk2Weapon.WP_DEMP2)
                     {
                         AddDemp2Shell(weaponEvent.origin, weaponEvent.parameter);
+                        AddFlash(weaponEvent.origin, s_Demp2FlashColor, k_Demp2FlashRange, k_Demp2FlashIntensity, k_Demp2ShellDuration);
                         Play(k_Demp2AltEffect, weaponEvent.origin, dir);
                     }
 
@@ -161,11 +203,30 @@
         }
 
         /// <summary>
-        /// Advances all beams and shells by deltaTime. Both loops run backwards so RemoveAt(i) only
-        /// shifts entries already visited.
+        /// Advances all flashes, beams and shells by deltaTime. The loops run backwards so
+        /// RemoveAt(i) only shifts entries already visited.
         /// </summary>
         public void Tick(float deltaTime)
         {
+            for (int i = m_Flashes.Count - 1; i >= 0; i--)
+            {
+                Flash flash = m_Flashes[i];
+                flash.elapsed += deltaTime;
+
+                float t = Mathf.Clamp01(flash.elapsed / flash.duration);
+                if (t >= 1f)
+                {
+                    flash.light.gameObject.SetActive(false);
+                    m_FlashPool.Push(flash.light);
+                    m_Flashes.RemoveAt(i);
+                    continue;
+                }
+
+                // Linear fade from the starting intensity down to zero.
+                flash.light.intensity = flash.intensity * (1f - t);
+                m_Flashes[i] = flash;
+            }
+
             for (int i = m_Beams.Count - 1; i >= 0; i--)
             {
                 Beam beam = m_Beams[i];
@@ -380,6 +441,41 @@
             return line;
         }
 
+        /// <summary>
+        /// Flash at the end of a beam, pulled back towards its start. MoveTowards stops at the
+        /// start, so a very short beam never puts the light behind the shooter.
+        /// </summary>
+        private void AddBeamFlash(Vector3 start, Vector3 end, Color color, float range, float duration)
+        {
+            Vector3 position = Vector3.MoveTowards(end, start, k_BeamFlashOffset);
+            AddFlash(position, color, range, k_BeamFlashIntensity, duration);
+        }
+
+        private void AddFlash(Vector3 position, Color color, float range, float intensity, float duration)
+        {
+            // A reused light keeps its old position, colour, range and intensity, so each of them
+            // is reset below.
+            Light light = m_FlashPool.Count > 0 ? m_FlashPool.Pop() : CreateFlashLight();
+            light.transform.position = position;
+            light.color = color;
+            light.range = range;
+            light.intensity = intensity;
+            light.gameObject.SetActive(true);
+
+            m_Flashes.Add(new Flash { light = light, intensity = intensity, duration = duration });
+        }
+
+        private Light CreateFlashLight()
+        {
+            GameObject go = new GameObject("WeaponFlash");
+            go.transform.SetParent(m_Root, false);
+            Light light = go.AddComponent<Light>();
+            light.type = LightType.Point;
+            // Too short-lived to be worth a shadow pass.
+            light.shadows = LightShadows.None;
+            return light;
+        }
+
         private void AddDemp2Shell(Vector3 origin, float size)
         {
             // A null prefab manager and a missing prefab both end here with no shell.
@@ -421,6 +517,17 @@
             public float elapsed;
         }
 
+        /// <summary>
+        /// Per-flash state; intensity is the starting value that Tick fades to zero over duration.
+        /// </summary>
+        private struct Flash
+        {
+            public Light light;
+            public float intensity;
+            public float duration;
+            public float elapsed;
+        }
+
         private struct Shell
         {
             public GameObject body;
